The voltage sweep's stored start and stop can disagree with what the settings show. With zero power compliance both ends share one range, yet changing one end never re-rounds the other, and lowering compliance clips both without rounding. Gain-scaled passes either go out unrounded or are rounded for the unscaled sweep's range. We want every start and stop that is stored, reported or sent to sit on the resolution of the range that sweep runs in, with stored ends inside the voltage limits. Setting one end may therefore shift the other slightly, and compliance must respect both ends.

The buffer in wv serves two purposes: the getters read it and it goes to the instrument. The start getter does not return the stored number as it stands, though. It passes StartSetting through Qualify with the resolution of the range PredicateVsRange picks. If the stored value is not already on that resolution, the user reads one number and the command carries another, so the two readings of a single state drift apart.

The cause is in how PredicateVsRange chooses. With a nonzero power compliance each value gets its own range, but with zero power compliance the range comes from the larger magnitude of StartSetting and StopSetting. The right resolution for start therefore depends on stop, and the reverse. SetStop rounds stop only, arranges polarity and caps compliance. It never looks again at whether start still fits the range it has just changed.

An example shows it. Suppose the traits give a resolution of 0.0001 V when the larger end is 1 V and 0.005 V when it is 30 V; the real figures belong to the unit. Power compliance is zero, start is 0.0123 and stop is 1. Setting stop to 30 today leaves 0.0123 in the buffer, while the getter rounds it at 0.005 and shows 0.01. Under the new lines both ends are rounded after the change, so the buffer holds 0.01 as well.

Compliance has the same hole from another side. ConformStartToCompliance and ConformStopToCompliance clip to Traits.GetMaxVsFor(ComplianceSetting) and store whatever comes out. If that limit were 20.0033 V on a 0.005 V grid, the stored end would be 20.0033. Plain nearest rounding would give 20.005, which is over the limit, so rounding alone is not a sufficient answer here.

I handle that with RoundWithin, which takes the nearest step unless it lies beyond the limit and otherwise takes the next step toward zero. In the example the result is 20.000. The comparison allows a millionth of the resolution, because a value sitting exactly on a limit can come back from rounding a hair above it, and losing a whole step to floating point noise would be wrong. Clipping start and stop to the maximum at zero current has the same exposure today, since it clips first and rounds afterwards, so it uses the same helper.

Switching power compliance changes the resolution too. Going from a nonzero value to zero moves both ends from their own ranges to a shared one, so the smaller end may suddenly be too fine. SetPowerCompliance currently conforms only the current compliance. I round the sweep there before that cap, so the cap sees the final voltages. I do not arrange polarity at that point, because that rule compares the ends with Traits.MaxBipolarPulsedVs and takes no account of power compliance.

ConformToUnit has an ordering weakness as well. SetStartInRange runs while StopSetting still holds the value from before the unit changed, so with zero power compliance start can be rounded for a stop that is about to be clipped. SettleSweep takes both requested ends, clips both, and only then picks ranges. SetStart and SetStop go through the same path, each passing its new value with the stored value of the other end.

Inside SettleSweep the order needs care. Rounding has to stay ahead of ArrangeSweepPolarity, as it does now. Otherwise a bipolar sweep whose larger end rounds down onto the bipolar limit would lose an end that it keeps today. Arranging afterwards does no harm to the rounding: it zeroes the end with the smaller magnitude, or stop when they are equal, so the larger magnitude stays and zero is on every grid. RoundSweep also picks both ranges before it moves either end, so the second choice does not depend on the first result.

Current compliance is then capped against both ends. SetStart caps it only by the voltage at start today, which is enough while stop cannot move there except to zero. Once setting start may nudge stop, both ends have to count. The two separate functions become ConformComplianceToSweep, which still does nothing while power compliance is nonzero. If a stored sweep somehow began with too large a compliance for its stop, setting start now corrects that too.

The scaled passes have a related fault. Magnify multiplies start and stop by gain and does not round at all. Later interlacing passes do round, but through PredicateVsRange(start), which under zero power compliance ignores the value it is given and looks at the stored, unscaled ends. Suppose the resolution is 0.0001 V up to 2 V and 0.001 V above, and a duplex sweep has stop at 1.5003 with gain 2. The first pass sends 3.0006 today, and will send 3.001.

To fix that I give the range choice an overload that takes the two ends to judge by, and keep the single-value form for the stored sweep. PredicatePassRange then scales, applies PredicateInterlacedRange on passes after the first, and rounds for the resulting ends. CollectSetting and PredicateInterlacedSweepRange repeat this arithmetic today; sharing it means the reported ends of a later pass and the sent ones cannot diverge. The first pass reported by PredicateInterlacedSweepRange also becomes rounded. I do not clip scaled ends, since the present lines do not either.

A simpler route would be to round only at collection time and leave the buffer alone. That would keep the finer number the user typed, but wv would then be altered just before sending, or a second command would be needed for the plain case, and its stored state would still not match what is displayed. Rounding in the setters keeps a single truth. The price is that bringing stop back from 30 to 1 in the first example no longer revives 0.0123; start stays at 0.01 until it is set again.

One thing I leave alone is the first interlacing pass without duplex. It sends wv's values unscaled, while PredicateInterlacedSweepRange applies gain for the same pass. That agrees only if gain is 1 there, which is probably so but still has to be checked against the stepping predicate. The tracer creates this setting either from a context, unit and stepping or from an existing voltage sweep setting, and neither way of building it changes.

Tests should pin the stored buffer, not only the getters. With zero power compliance, raising stop must put start on the coarser grid; with nonzero power compliance it must leave start alone. Lowering compliance to a limit that falls between grid points must land below it, for negative ends as well. A limit exactly on the grid must be kept. Moving power compliance to zero must re-round the smaller end. For collection, a duplex first pass and a later interlacing pass with gain 2 should both be rounded for the scaled range.

@@ -1,8 +1,9 @@
 /*
  * Keeps the voltage staircase sweep settings of one SMU in a single Wv command buffer, which is
  * both the state every getter reads and the command sent to the instrument. Setters clip start,
- * stop, current compliance and power compliance to the unit's limits and then conform them to one
- * another, so changing one value can move another. At collection time CollectSetting copies the
+ * stop, current compliance and power compliance to the unit's limits, conform them to one another
+ * and keep both ends on the resolution of the range the sweep runs in, so changing one value can
+ * move another. At collection time CollectSetting copies the
  * sweep mode and step count from the stepping predicate into the buffer. It then adds either the
  * buffer itself or a second interlaced command whose start and stop are scaled by the sweep gain.
  * Whether PowerComplianceSetting is zero switches how voltage ranges and compliance limits are
@@ -107,7 +108,7 @@
         // duplex, interlaced is rebuilt only when its buffer differs from wv, and otherwise the
         // same command is sent again.
         commands.Add(1 != duplex.Count
-                       ? interlaced = Magnify(wv, gain)
+                       ? interlaced = Magnify(gain)
                        : !interlaced.BufferEquals(wv)
                            ? interlaced = new Command<Wv>(wv)
                            : interlaced);
@@ -116,14 +117,10 @@
       #region start and stop of later interlacing passes
       // Later passes scale the sweep by gain before PredicateInterlacedRange moves the ends; for
       // example, gain 2 on a 0 to 5 V sweep gives 0 to 10 V before that adjustment.
-      var start = gain * wv.Buffer.Start;
-      var stop = gain * wv.Buffer.Stop;
-      PredicateInterlacedRange(ref start, ref stop);
-      // Each end is rounded to the resolution of the range PredicateVsRange picks for it.
-      interlaced.Buffer.Start = Qualify(start,
-                                PredicateVsRange(start).Resolution).Value;
-      interlaced.Buffer.Stop = Qualify(stop,
-                                PredicateVsRange(stop).Resolution).Value;
+      double start, stop;
+      PredicatePassRange(gain, true, out start, out stop);
+      interlaced.Buffer.Start = start;
+      interlaced.Buffer.Stop = stop;
       // Interlaced passes use one step fewer than wv, so 101 becomes 100.
       interlaced.Buffer.Step = wv.Buffer.Step - 1;
       commands.Add(interlaced);
@@ -134,27 +131,15 @@
 
     #region staircase specific functions
     /// <summary>
-    /// Returns gain-scaled start and stop; only passes after the first also get
-    /// PredicateInterlacedRange and rounding, the same steps CollectSetting applies to later
-    /// passes.
+    /// Returns gain-scaled and rounded start and stop; only passes after the first also get
+    /// PredicateInterlacedRange, the same steps CollectSetting applies to later passes.
     /// </summary>
     protected override void PredicateInterlacedSweepRange(out double start,
                                                           out double stop)
     {
       var sweep = stepping.PredicateSweepSetting();
-      var gain = sweep.Gain;
-      start = gain * wv.Buffer.Start;
-      stop = gain * wv.Buffer.Stop;
-      if (0 < sweep.Interlacing.Index)
-      {
-        PredicateInterlacedRange(ref start, ref stop);
-        #region values resolution
-        start = Qualify(start,
-                                PredicateVsRange(start).Resolution).Value;
-        stop = Qualify(stop,
-                                PredicateVsRange(stop).Resolution).Value;
-        #endregion
-      }
+      PredicatePassRange(sweep.Gain, 0 < sweep.Interlacing.Index,
+                         out start, out stop);
     }
     #endregion
 
@@ -174,11 +159,7 @@
       SetPowerComplianceInRange(PowerComplianceSetting);
       SetComplianceInRange(ComplianceSetting);
 
-      SetStartInRange(StartSetting);
-      SetStopInRange(StopSetting);
-      ArrangeSweepPolarity(); //sweep range should not cross 0 or off
-      ConformComplianceToStart(); //compliance defines sweep max
-      ConformComplianceToStop();
+      SettleSweep(StartSetting, StopSetting);
     }
 
     #region SMU BaseUnit interface
@@ -211,15 +192,11 @@
     { return Qualify(StartSetting, PredicateVsRange(StartSetting).Resolution); }
 
     /// <summary>
-    /// After clipping, polarity arrangement may set start or stop to zero, and compliance is then
-    /// limited by the voltage at start.
+    /// Stop is settled together with the new start: it may be rounded to the range both ends now
+    /// share or set to zero by polarity arrangement, and compliance is then limited by both ends.
     /// </summary>
     protected override void SetStart(IQualifiedDouble value)
-    {
-      SetStartInRange(value.Value);
-      ArrangeSweepPolarity(); //sweep range should not cross 0 or off
-      ConformComplianceToStart(); //compliance defines sweep max
-    }
+    { SettleSweep(value.Value, StopSetting); }
 
     protected override IQualifiedDouble[] GetStarts()
     { return Traits.GetTypicalVSources(); }
@@ -229,9 +206,7 @@
 
     protected override void SetStop(IQualifiedDouble value)
     {
-      SetStopInRange(value.Value);
-      ArrangeSweepPolarity(); //sweep range should not cross 0 or off
-      ConformComplianceToStop(); //compliance defines sweep max
+      SettleSweep(StartSetting, value.Value);
     }
 
     protected override IQualifiedDouble[] GetStops()
@@ -271,8 +246,7 @@
     protected override void SetCompliance(IQualifiedDouble value)
     {
       SetComplianceInRange(value.Value);
-      ConformStartToCompliance(); //compliance defines sweep max
-      ConformStopToCompliance(); //compliance defines sweep max
+      ConformSweepToCompliance(); //compliance defines sweep max
     }
 
     protected override IQualifiedDouble[] GetCompliances()
@@ -284,13 +258,14 @@
     { return SetupIntrinsic.CreatePwrCmp(Unit, PowerComplianceSetting); }
 
     /// <summary>
-    /// With a nonzero power compliance, the two conform calls below change nothing.
+    /// Whether power compliance is zero decides if the ends share a range, so both are rounded
+    /// again. With a nonzero power compliance, the conform call below changes nothing.
     /// </summary>
     protected override void SetPowerCompliance(IQualifiedDouble value)
     {
       SetPowerComplianceInRange(value.Value);
-      ConformComplianceToStart(); //compliance defines sweep max
-      ConformComplianceToStop(); //compliance defines sweep max
+      RoundSweep(Traits.GetMaxVsFor(0));
+      ConformComplianceToSweep(); //compliance defines sweep max
     }
 
     protected override IQualifiedDouble[] GetPowerCompliances()
@@ -361,6 +336,13 @@
     /// <param name="value">start/stop value</param>
     /// <returns>vs range descriptor</returns>
     SmuVsRange PredicateVsRange(double value)
+    { return PredicateVsRange(value, StartSetting, StopSetting); }
+
+    /// <summary>
+    /// Picks the range of value within a sweep from start to stop, which need not be the stored
+    /// one; scaled passes hand in their own ends.
+    /// </summary>
+    SmuVsRange PredicateVsRange(double value, double start, double stop)
     {
       // With power compliance set, each value gets its own range; with zero power compliance both
       // ends share the range of the larger magnitude, so start -3 and stop 5 both use the range
@@ -370,42 +352,63 @@
         return PowerComplianceSetting != 0
                  ? Traits.GetVsRange(SmuVsRanging.VsAuto, value)
                  : Traits.GetVsRange(SmuVsRanging.VsAuto,
-                                     Math.Max(Math.Abs(StartSetting),
-                                              Math.Abs(StopSetting)));
+                                     Math.Max(Math.Abs(start),
+                                              Math.Abs(stop)));
       }
       catch { return Traits.GetVsRange(SmuVsRanging.VsAuto, Traits.GetMaxVsFor(0)); }
     }
 
     /// <summary>
-    /// Clips the magnitude to the maximum voltage at zero current, then rounds; the rounding reads
-    /// the already clipped StartSetting, which PredicateVsRange may use to pick the range.
-    /// </summary>
-    void SetStartInRange(double value)
-    {
-      StartSetting = AbsClip(value, Traits.GetMaxVsFor(0));
-      StartSetting = Qualify(StartSetting, PredicateVsRange(StartSetting).Resolution).Value;
+    /// Stores both ends clipped to the maximum voltage at zero current, then rounds them, arranges
+    /// polarity and caps compliance. Rounding precedes polarity, so that an end which rounds onto
+    /// the bipolar limit still counts as within it.
+    /// </summary>
+    void SettleSweep(double start, double stop)
+    {
+      var limit = Traits.GetMaxVsFor(0);
+      StartSetting = AbsClip(start, limit);
+      StopSetting = AbsClip(stop, limit);
+      RoundSweep(limit);
+      ArrangeSweepPolarity(); //sweep range should not cross 0 or off
+      ConformComplianceToSweep(); //compliance defines sweep max
+    }
+
+    /// <summary>
+    /// Rounds both stored ends without leaving limit. Both ranges are picked before either end
+    /// moves, because each may depend on both ends.
+    /// </summary>
+    void RoundSweep(double limit)
+    {
+      var startRange = PredicateVsRange(StartSetting);
+      var stopRange = PredicateVsRange(StopSetting);
+      StartSetting = RoundWithin(StartSetting, startRange, limit);
+      StopSetting = RoundWithin(StopSetting, stopRange, limit);
+    }
+
+    /// <summary>
+    /// Takes the nearest step of the range's resolution, or the next one toward zero when the
+    /// nearest lies beyond limit; for example, 20.0033 at limit 20.0033 and resolution 0.005
+    /// becomes 20, not 20.005.
+    /// </summary>
+    double RoundWithin(double value, SmuVsRange range, double limit)
+    {
+      var resolution = range.Resolution;
+      var rounded = Qualify(value, resolution).Value;
+      // The tolerance keeps floating point noise from stepping down a value on the limit itself.
+      return Math.Abs(rounded) - limit > resolution * 1e-6
+               ? Qualify(value - resolution * Math.Sign(value), resolution).Value
+               : rounded;
     }
 
     /// <summary>
     /// Only without power compliance: the compliance magnitude is capped by the largest current the
-    /// unit allows at the start voltage.
-    /// </summary>
-    void ConformComplianceToStart()
-    {
-      if (PowerComplianceSetting == 0)
-        ComplianceSetting = AbsClip(ComplianceSetting, Traits.GetMaxIsFor(StartSetting));
-    }
-
-    void SetStopInRange(double value)
-    {
-      StopSetting = AbsClip(value, Traits.GetMaxVsFor(0));
-      StopSetting = Qualify(StopSetting, PredicateVsRange(StopSetting).Resolution).Value;
-    }
-
-    void ConformComplianceToStop()
-    {
-      if (PowerComplianceSetting == 0)
-        ComplianceSetting = AbsClip(ComplianceSetting, Traits.GetMaxIsFor(StopSetting));
+    /// unit allows at the start voltage and at the stop voltage.
+    /// </summary>
+    void ConformComplianceToSweep()
+    {
+      if (PowerComplianceSetting != 0) return;
+      ComplianceSetting = AbsClip(ComplianceSetting, Traits.GetMaxIsFor(StartSetting));
+      ComplianceSetting = AbsClip(ComplianceSetting, Traits.GetMaxIsFor(StopSetting));
     }
 
     void SetComplianceInRange(double value)
@@ -413,16 +416,13 @@
       ComplianceSetting = AbsClip(value, Traits.GetMaxIsFor(0));
     }
 
-    void ConformStartToCompliance()
-    {
-      if (PowerComplianceSetting == 0)
-        StartSetting = AbsClip(StartSetting, Traits.GetMaxVsFor(ComplianceSetting));
-    }
-
-    void ConformStopToCompliance()
-    {
-      if (PowerComplianceSetting == 0)
-        StopSetting = AbsClip(StopSetting, Traits.GetMaxVsFor(ComplianceSetting));
+    void ConformSweepToCompliance()
+    {
+      if (PowerComplianceSetting != 0) return;
+      var limit = Traits.GetMaxVsFor(ComplianceSetting);
+      StartSetting = AbsClip(StartSetting, limit);
+      StopSetting = AbsClip(StopSetting, limit);
+      RoundSweep(limit);
     }
 
     /// <summary>
@@ -467,14 +467,33 @@
     { return wv.Cached || (0 != duplex.Index); }
 
     /// <summary>
-    /// Scales only start and stop of a new command built from wv; step count and compliances are
-    /// not scaled.
-    /// </summary>
-    static Command<Wv> Magnify(Command<Wv> wv, double gain)
-    {
+    /// Ends of one pass: scaled by gain, moved by PredicateInterlacedRange when interlacing, and
+    /// rounded to the resolution of the range these resulting ends call for.
+    /// </summary>
+    void PredicatePassRange(double gain, bool interlacing,
+                            out double start, out double stop)
+    {
+      start = gain * wv.Buffer.Start;
+      stop = gain * wv.Buffer.Stop;
+      if (interlacing)
+        PredicateInterlacedRange(ref start, ref stop);
+      var startRange = PredicateVsRange(start, start, stop);
+      var stopRange = PredicateVsRange(stop, start, stop);
+      start = Qualify(start, startRange.Resolution).Value;
+      stop = Qualify(stop, stopRange.Resolution).Value;
+    }
+
+    /// <summary>
+    /// Scales and rounds only start and stop of a new command built from wv; step count and
+    /// compliances are not scaled.
+    /// </summary>
+    Command<Wv> Magnify(double gain)
+    {
+      double start, stop;
+      PredicatePassRange(gain, false, out start, out stop);
       var magnified = new Command<Wv>(wv);
-      magnified.Buffer.Start *= gain;
-      magnified.Buffer.Stop *= gain;
+      magnified.Buffer.Start = start;
+      magnified.Buffer.Stop = stop;
       return magnified;
     }
     #endregion
